The DSRA catalogue holds the message for each failed check, but nothing says which field of the record a message concerns. Anyone who wants to mark the faulty field, or sort errors by field, has to guess from the German wording. That goes wrong where a text opens with another name or mentions two fields.

Callers should be able to hand in a catalogue message and get back the name of the field concerned. The total-length message should yield the record name DSRA, and an unknown text should yield null. Existing message texts and codes must stay as they are.

The catalogue today is a set of string constants, and its header says outright that there are no methods and no state. A caller that detects a failure reads a constant and has a finished sentence with a code in front. That is enough to print a line in a report. It is not enough to point at the field that has to be corrected, because that information exists only as wording inside the sentence.

The obvious shortcut is to take the first word after the code, and the texts themselves show why it fails. F_004 reads "DSRA004 VOSZ ist nur AGAAG / KVAAG / WLTKV / KVTWL als VFMM erlaubt", so the first word is VOSZ, while the four values are the ones permitted as VFMM. F_910 starts with "Gesamtlänge", which is no field at all. A parser would need exceptions for such cases, and those exceptions would amount to the very table I want, only hidden in string handling.

F_072 is the subtler case. Its text is "DSRA072 FEHLER-KENNZEICHEN = 0 dann muss auch FEHLER-ANZAHL = 0 sein", and it names two fields. The condition is on the flag and the demand is on the count. I attribute it to FEHLER-ANZAHL, since that is the value the sentence says must be different. Someone could argue for the flag instead, so the decision belongs in the comment on the constant, where the next reader meets it.

The pairs 180/182, 190/192 and 200/202 need a decision as well. The first message of a pair requires the flag to be J, and the second requires the matching data block once it is. A missing DBRA, DBAP or DBNA is not a field of the record, so returning a block name would mix two kinds of answer. I keep both messages of a pair on the flag: MMRM, MMAP or MMNA. The block name is still in the message for anyone who reads it.

For the total length there is no single field to blame. I return the record name DSRA for F_910 rather than null, because null has a different job: it means that the text does not belong to this catalogue. A caller can then tell an error on the record as a whole from a message that probably came from some other catalogue, without inspecting the text again.

The mapping belongs beside the constants, because whoever adds a message is in the best position to say which field it concerns. A method directly on the interface is possible in newer C#, but it depends on the runtime supporting method bodies in interfaces. The interface already contains a nested static class, __Fields, so a second nested static class, Feldbezug, follows a form that demonstrably works here and asks nothing new of the target platform.

I do not put the method into __Fields itself. That class is a copy of the constants and carries HideFromJava, so a lookup placed there would be mixed into a plain mirror and be hidden from the Java side along with it. A separate class keeps the copy a copy. SatzDSRAPruefer implements the interface, and a nested static class adds no member that it would have to provide, so its declaration compiles as before.

Inside FeldZuMeldung I switch on the constants themselves instead of on literals such as "DSRA072". The texts then do not appear a third time, and a reworded interface message is picked up when this file is compiled. The compiler also rejects two case labels with the same value, so two messages that accidentally became identical would show up at once. Cases that share a field share one return, which makes the grouping by field readable.

The price of exact matching is that the whole message has to be passed in. If a caller appends a value to the text before storing it, the result is null. Matching on the code prefix alone would tolerate that, but it would also accept any sentence that happens to start with a known code, and it would need the codes written out again. SatzDSRAPruefer probably hands the constants on unaltered; that still has to be checked before its results are fed into the lookup.

Two inputs make the difference concrete. With the text of F_072 in hand, a caller today has only the sentence, and its first word after the code is FEHLER-KENNZEICHEN; with the lookup it gets "FEHLER-ANZAHL". With the text of F_004 the first word is VOSZ, and the lookup answers "VFMM". A null argument matches no case and reaches the default branch, so it returns null like any other unknown text and raises nothing.

Some comments have to move with this. The header's claim that there are no methods becomes false, so it now mentions the single method and keeps the statement that there is no state. The note on the last copied constant tells maintainers that a new code needs a matching entry there; it now also has to mention the case in the lookup, because forgetting it would yield null for a perfectly valid message. The compiler does not catch that omission.

A test should therefore close that gap. It can walk over the string constants of the interface by reflection and assert that none of them yields null, and do the same for the __Fields copies, which also confirms that each copy still matches some message of the interface. Beyond that I would pin the attributions that rest on a decision: F_004 to VFMM, F_072 to FEHLER-ANZAHL, F_182 to MMRM and F_910 to DSRA. A foreign text and null should both come back as null.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed message texts for checks of DSRA records as string constants. There are no
- * methods and no state, so callers simply read a constant when a check fails. Each text starts
+ * Holds the fixed message texts for checks of DSRA records as string constants. There is no
+ * state, so callers simply read a constant when a check fails. The only method sits in the nested
+ * Feldbezug class and names the record field that a message concerns. Each text starts
  * with "DSRA" and a three-digit code equal to the constant's numeric suffix, so F_004 yields a
  * message beginning "DSRA004". Every constant appears twice with the same text: once on the
  * interface and once in the nested __Fields class, which IKVM's HideFromJava attribute hides from
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The four permitted values are separated by " / " inside the text. The constant only
-		/// carries the message and enforces nothing itself.
+		/// carries the message and enforces nothing itself. Although the text opens with VOSZ, the
+		/// field concerned is VFMM, since that is where the permitted values belong.
 		/// </summary>
 		public const string F_004 = "DSRA004 VOSZ ist nur AGAAG / KVAAG / WLTKV / KVTWL als VFMM erlaubt";
 
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Cross-field rule: an error flag of 0 requires an error count of 0. F_062 separately
-		/// limits the flag itself to 0 or 1.
+		/// limits the flag itself to 0 or 1. The field concerned is FEHLER-ANZAHL, since that is the
+		/// value the message demands to be different.
 		/// </summary>
 		public const string F_072 = "DSRA072 FEHLER-KENNZEICHEN = 0 dann muss auch FEHLER-ANZAHL = 0 sein";
 
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// Codes 180/182, 190/192 and 200/202 form three pairs. The first of each pair requires the
 		/// flag to be J, and the second requires the matching data block (DBRA, DBAP or DBNA) to be
-		/// present once the flag is J.
+		/// present once the flag is J. Both messages of a pair concern the flag field, because a data
+		/// block is not a field of the record.
 		/// </summary>
 		public const string F_180 = "DSRA180 MMRM muss J sein";
 
@@ -107,6 +111,74 @@
 		/// record alone.
 		/// </summary>
 		public const string F_910 = "DSRA910 Gesamtlänge DSRA einschließl. der angeh. Datenbausteine falsch";
+
+		/// <summary>
+		/// Assigns every message of this catalogue to the field of the DSRA record it concerns.
+		/// </summary>
+		public static class Feldbezug
+		{
+			/// <summary>
+			/// Returns the field name for a complete message text, "DSRA" if the message concerns the
+			/// record as a whole, or null if the text is not part of this catalogue.
+			/// </summary>
+			public static string FeldZuMeldung(string meldung)
+			{
+				switch (meldung)
+				{
+					case F_004:
+						return "VFMM";
+					case F_020:
+						return "ABSN";
+					case F_030:
+						return "EPNR";
+					case F_040:
+					case F_042:
+						return "VERSIONSNUMMER";
+					case F_050:
+					case F_052:
+					case F_054:
+					case F_056:
+						return "ERSTELLUNGSDATUM";
+					case F_060:
+					case F_062:
+						return "FEHLER-KENNZEICHEN";
+					case F_070:
+					case F_072:
+						return "FEHLER-ANZAHL";
+					case F_080:
+					case F_082:
+					case F_084:
+					case F_086:
+					case F_088:
+					case F_090:
+						return "VERSICHERUNGSNUMMER";
+					case F_130:
+						return "BBNR-AG";
+					case F_150:
+						return "BBNR-AS";
+					case F_160:
+					case F_162:
+						return "GRUND DER ABGABE";
+					case F_170:
+						return "KENNZ-STORNO";
+					case F_180:
+					case F_182:
+						return "MMRM";
+					case F_190:
+					case F_192:
+						return "MMAP";
+					case F_200:
+					case F_202:
+						return "MMNA";
+					case F_220:
+						return "DATENSATZ-ID";
+					case F_910:
+						return "DSRA";
+					default:
+						return null;
+				}
+			}
+		}
 
 		[HideFromJava]
 		public static class __Fields
@@ -179,7 +251,7 @@
 
 			/// <summary>
 			/// Last constant of the copy. Any code added to the interface list needs a matching
-			/// entry here as well.
+			/// entry here as well, and a case in Feldbezug.FeldZuMeldung.
 			/// </summary>
 			public const string F_910 = "DSRA910 Gesamtlänge DSRA einschließl. der angeh. Datenbausteine falsch";
 		}
